Saving the signed-in user's groups or a group's members only ever adds or refreshes rows. A group the user has left, or a member who was taken out, stays in the local tables, and a group's count can disagree with the members stored for it. A caller holding the complete list should be able to ask, in the same save, that whatever the list no longer contains is removed too. Memberships of a removed group should go with it. A member list with no entries names no group, so it should remove nothing. Saves that don't ask for removal must behave exactly as today.

Both save methods are built as merges. ModifyGroupList picks UPDATE for a stored id and INSERT for a new one, and ModifyGroupMemberList says of itself that it adds rows not stored yet and never updates or removes stored ones. That is right for a partial list, but it leaves no way to say that a list is complete. Anything that has disappeared from the source since the last save simply stays.

Members show the effect most clearly. Say group "g1" has a, b and c stored, and the next list holds only a and b. Today nothing is queued, since both are already there, yet the count is written from ListData.Count as "2". The table then says the group has two members while GetGroupMemberList still hands back three. With removal requested, one DELETE for c joins the queue, the rows become a and b, and the count of "2" agrees with them.

Groups have the same gap without the contradiction. If "g1" and "g2" are stored and the incoming list holds only "g1", today "g1" is updated and "g2" survives. This matters beyond the table itself: the personnel selection window reads every cached group and then the member ids of each, so a stale group or member can be offered for selection there. With removal requested, "g2" goes, along with the membership rows filed under it.

The file already has deletes, so a caller could clear a group with DeleteGroupMember and save the list again. I don't want that to be the answer. It takes two separate calls, and if the second one fails the group is left with no members at all. It also rewrites rows that never changed. Working out the difference and queuing only the stale rows keeps the additions and the removals in the one ExecuteNonQueryBatch call each method already makes. Whether that batch is transactional is decided in SqliteHelper and still has to be checked, but one batch is no worse than two calls in either case.

Removal has to be opt-in. A caller may well be passing a partial list today, and treating every list as complete would delete good rows. An optional removeMissing parameter, false by default and placed last on both methods, lets every existing call compile as it stands and queue exactly what it queues now. I prefer that to a second pair of save methods, which would have to repeat the upsert or wrap it.

For groups I read the stored ids for the current mobile and compare them with the ids in ListData. I don't compare against GroupIds, even though it is at hand: it belongs to the caller, arrives by ref, and may already hold ids from earlier, which would wrongly protect a stale group. Each missing id queues two statements, one on GroupMemberList and one on GroupList. Dropping the group alone would leave membership rows that would come back to life if the same id were ever saved again.

For members I compare group by group. Each entry carries its own memberGroupId, so nothing guarantees that a list covers just one group, and comparing everything against the first entry's group could judge a member by the wrong list. Grouping by memberGroupId means a group is pruned only against its own entries, and a group that the list doesn't mention isn't touched. The stored ids come from GetGroupMemberList with string, a call the program already makes in that form.

Empty lists behave differently in the two methods, and the comments should say so. An empty group list with removal on means the user belongs to no groups, so every stored group for that mobile goes. That is the correct reading of a complete list, but it also means a caller must not pass an empty list that stands for a failed fetch. An empty member list carries no group id, so there is nothing to compare and nothing is removed; DeleteGroupMember remains the way to clear a group. A null member list still returns false.

The count logic stays as it is. It takes the group id from the first entry and the size of the whole list, and it still runs before the batch. For a complete list of one group without repeated members, which is the case this option is meant for, that number now equals the stored rows. A list that mixes groups still gives the first one the total; that is existing behaviour and a separate question, so I leave it alone.

Every new statement filters on ByMobile, as the existing ones do, so a save for one account can't remove another account's rows. I give each queued delete its own SQLiteParameter objects instead of sharing one list between the two group statements, which avoids relying on how the batch attaches parameters to its commands.

Some comments need to follow the code. The class header describes only INSERT and UPDATE being queued, and the member summary promises that stored rows are never removed, which will hold only without the option. The remark that the count is written before the batch inserts should speak of the batch running, since it may now delete as well.

Tests should pin both modes. With the default, saving a and b over a, b and c must still leave three rows. With removal on, the same save must leave a and b with a count of "2". Saving only "g1" over "g1" and "g2" must remove "g2" and its memberships while the members of "g1" survive, and an empty member list must leave every membership row alone. A second mobile with the same group ids would be a worthwhile check that its rows are untouched. No caller gains anything until it passes the new argument, so switching the screens that hold complete lists is a follow-up.

@@ -4,7 +4,8 @@
  * ByMobile column, so one account's calls never read or change another account's rows. Callers
  * reach the methods through one lazily created shared instance. The save methods first run a COUNT
  * query for each item to choose between INSERT and UPDATE. They then queue the chosen statements
- * and run them together through SqliteHelper.ExecuteNonQueryBatch. Saving members also rewrites
+ * and run them together through SqliteHelper.ExecuteNonQueryBatch. With removeMissing they also
+ * queue DELETEs for stored rows the incoming list no longer has. Saving members also rewrites
  * the group's count column through ModifyGroupListCount, which changes nothing unless the
  * GroupList row already exists.
  */
@@ -46,9 +47,11 @@
         /// <summary>
         /// Upserts each group for the current mobile. A lookup picks UPDATE for a stored id or
         /// INSERT for a new one, and nothing is written until all items are queued. The whole queue
-        /// then runs as one batch, and its result is returned.
-        /// </summary>
-        internal bool ModifyGroupList(List<GroupItemInfo> ListData, ref List<string> GroupIds)
+        /// then runs as one batch, and its result is returned. With removeMissing, ListData must be
+        /// the complete list: stored groups it lacks are deleted in that batch together with their
+        /// membership rows, so an empty list deletes every group of the current mobile.
+        /// </summary>
+        internal bool ModifyGroupList(List<GroupItemInfo> ListData, ref List<string> GroupIds, bool removeMissing = false)
         {
             bool Exist = false;
             List<SQLiteParameter> dbParameterList;
@@ -95,6 +98,10 @@
 
                 
             }
+            if (removeMissing == true)
+            {
+                QueueMissingGroupDeletes(ListData, SqlParameterKeyValues);
+            }
               return SqliteHelper.ExecuteNonQueryBatch(SqlParameterKeyValues);
         }
 
@@ -188,15 +195,48 @@
             // As in ModifyGroupListCount, the result is true when the row was updated.
             return SqliteHelper.ExecuteNonQuery(sql, dbParameterList.ToArray())>0;
         }
+
+        /// <summary>
+        /// Queues the deletes for every stored group of the current mobile whose id is not in
+        /// ListData: first its membership rows, then the group row itself.
+        /// </summary>
+        private void QueueMissingGroupDeletes(List<GroupItemInfo> ListData, List<KeyValuePair<string, List<SQLiteParameter>>> SqlParameterKeyValues)
+        {
+            string[] deleteSqls =
+            {
+                "DELETE FROM [GroupMemberList] WHERE [ByMobile]=@ByMobile AND [GroupId]=@id",
+                "DELETE FROM [GroupList] WHERE [ByMobile]=@ByMobile AND [id]=@id"
+            };
+            HashSet<string> keepIds = new HashSet<string>(ListData.Select(it => it.id));
+            string sql = "SELECT [id] FROM [GroupList] WHERE [ByMobile]=@ByMobile";
+            SQLiteParameter mobile = SqliteHelper.CreateInParameter("@ByMobile", ServicesManagers.loginInfo.mobile, DbType.String, 50);
+
+            foreach (string storedId in SqliteHelper.ExecuteList<string>(sql, mobile))
+            {
+                if (keepIds.Contains(storedId))
+                    continue;
+
+                foreach (string deleteSql in deleteSqls)
+                {
+                    List<SQLiteParameter> dbParameterList = new List<SQLiteParameter>();
+                    dbParameterList.Add(SqliteHelper.CreateInParameter("@ByMobile", ServicesManagers.loginInfo.mobile, DbType.String, 50));
+                    dbParameterList.Add(SqliteHelper.CreateInParameter("@id", storedId, DbType.String, 50));
+                    SqlParameterKeyValues.Add(new KeyValuePair<string, List<SQLiteParameter>>(deleteSql, dbParameterList));
+                }
+            }
+        }
         #endregion
 
         #region "GroupMemberList"
 
         /// <summary>
-        /// Adds membership rows that are not stored yet, and never updates or removes stored ones.
+        /// Adds membership rows that are not stored yet, and never updates stored ones. With
+        /// removeMissing, the entries of each group in ListData must be its complete member list,
+        /// and stored members they lack are deleted in the same batch. An empty list names no
+        /// group, so it removes nothing.
         /// It returns false when ListData is null, and otherwise returns the batch result.
         /// </summary>
-        internal bool ModifyGroupMemberList(List<GroupMemberListInfo> ListData)
+        internal bool ModifyGroupMemberList(List<GroupMemberListInfo> ListData, bool removeMissing = false)
         {
             bool saved = false;
             bool Exist = false;
@@ -231,9 +271,13 @@
                 // The group id comes from the first item, and the count is the size of the
                 // incoming list, not the stored total. For example, three members for group "g1"
                 // set its count to "3", even if some of them were already stored. This runs before
-                // the batch inserts.
+                // the batch.
                 if (ListData.Count > 0)
                     ModifyGroupListCount(ListData[0].memberGroupId, ListData.Count().ToString());
+                if (removeMissing == true)
+                {
+                    QueueMissingMemberDeletes(ListData, SqlParameterKeyValues);
+                }
                 saved = SqliteHelper.ExecuteNonQueryBatch(SqlParameterKeyValues);
             }
             return saved;
@@ -278,6 +322,30 @@
 
             return SqliteHelper.ExecuteList<T>(Sql, dbParameterList.ToArray());
         }
+
+        /// <summary>
+        /// Queues a delete for every stored member that ListData no longer has. Each group is
+        /// compared only with its own entries, and groups not named in ListData are left alone.
+        /// </summary>
+        private void QueueMissingMemberDeletes(List<GroupMemberListInfo> ListData, List<KeyValuePair<string, List<SQLiteParameter>>> SqlParameterKeyValues)
+        {
+            string sql = "DELETE FROM [GroupMemberList] WHERE [ByMobile]=@ByMobile AND [GroupId]=@GroupId AND [MemberId]=@MemberId";
+            foreach (var members in ListData.GroupBy(it => it.memberGroupId))
+            {
+                HashSet<string> keepIds = new HashSet<string>(members.Select(it => it.memberId));
+                foreach (string storedId in GetGroupMemberList<string>(members.Key))
+                {
+                    if (keepIds.Contains(storedId))
+                        continue;
+
+                    List<SQLiteParameter> dbParameterList = new List<SQLiteParameter>();
+                    dbParameterList.Add(SqliteHelper.CreateInParameter("@ByMobile", ServicesManagers.loginInfo.mobile, DbType.String, 50));
+                    dbParameterList.Add(SqliteHelper.CreateInParameter("@GroupId", members.Key, DbType.String, 50));
+                    dbParameterList.Add(SqliteHelper.CreateInParameter("@MemberId", storedId, DbType.String, 50));
+                    SqlParameterKeyValues.Add(new KeyValuePair<string, List<SQLiteParameter>>(sql, dbParameterList));
+                }
+            }
+        }
         #endregion
     }
 }
